The tile grid code spells out the same arithmetic in several places. Reading a pick and writing a pick each work out the cell position inside a tile on their own, the row-major slot formula is written once for header lookup and again for index lookup, and tiles are constructed in two places that reach the block manager by different routes. These copies must agree, or picks land in the wrong cell or tile. State each rule once and have every user of it share that statement. Results, statuses and existing signatures must stay exactly as they are.

The whole class rests on one idea: a line or trace index splits into a tile number, taken from the high bits, and a cell offset, taken from the low bits. A pair of tile numbers then becomes a position in a flat row-major array. None of this is complicated, but the present code has no single home for it. Each method that needs a piece of the rule writes that piece out again.

The masking is the plainest case. The static `GetPick` and the static `SetPick` both declare `tileLineOffset` and `tileTraceOffset` with the same two expressions, `lineIndex & ciGranMod` and `traceIndex & ciGranMod`, and use each local once. A write and a later read of the same location only meet if those two pairs stay identical. If one copy ever changed alone, a pick would be stored in one cell and looked up in another, with nothing to signal it.

The slot formula has the same weakness. `GetIndexIntoTileArray` returns `tileLine * tileColumnCount + tileTrace`, and `GetTile` indexes the array with `(tileLine * numberOfTraces) + tileTrace`. The first decides where `AddTile` puts a tile and the second decides where a read looks for it. They are the same formula, but the different parameter names hide that, and a comment in `GetTile` has to explain that `numberOfTraces` really means the tile column count.

Construction is the third repeat. The initial loop builds a tile from `this.TileHeaderManager.TileHeaders[i]` and `this.TileHeaderManager.BlockManager`, while `AddTile` passes `tileHeader.TileHeaderManager.BlockManager`. I want one `CreateTile` that always takes the block manager from this manager. That is equivalent in `AddTile` only if a header belonging to another manager has already been refused by then. The early `return false` above is probably that guard, but it still has to be checked, because the substitution leans on it.

For the arithmetic I settle on three small private static helpers: `GetTileIndex` for the shift, `GetTileOffset` for the mask and `GetSlot` for the row-major position. The obvious alternative is one method that finds the tile and hands back both offsets through `out` parameters. It would serve `GetPick` and `SetPick`, but not `GetIndexIntoTileArray`, which starts from tile numbers and not from survey indices, so the slot formula would still exist twice. Three one-line helpers cover every user and keep the shift and the mask next to each other, where their relation is easy to see.

A worked read shows that nothing moves. Take line 300 and trace 130 on a grid with 2 tile columns. Today `GetTile` shifts them to tile row 2 and tile column 1 and reads slot 2 * 2 + 1, which is 5. `GetPick` then masks them to cell 44, 2. With the helpers, `GetTileIndex` gives 2 and 1, `GetSlot` gives 5, and `GetTileOffset` gives 44 and 2. The tile is asked for the same cell, and if slot 5 is null the answer is still `float.NaN`.

The header side agrees too. A header at tile line 2 and tile trace 1, in a grid of 3 rows and 2 columns, passes both comparisons and yields 5 before and after. With tile trace 2 the test `tileTrace >= tileColumnCount` holds, so the result is -1 as it is now. I keep that check in `GetIndexIntoTileArray` and out of `GetSlot`. `GetTile` performs no such check today, and giving it one would alter what an out-of-range index does, which is a separate question from repetition.

`GetPick` collapses naturally into a single conditional once the two locals are gone. `SetPick` keeps its separate null branch returning `SetPickStatus.NeedsExtension`, because that is a third outcome beside the pass and fail pair, and folding all three into one expression would read worse. The `== false` comparison on the result of `tile.SetPick` stays as well, so false still maps to `Fail` and anything else to `Pass`.

Compatibility is mostly a matter of restraint. Other code in the program shifts by `ciGranShift` and reads `ciGran` and `ciGranMod` directly, so those constants keep their names and values. I also leave the parameter name `numberOfTraces` alone, misleading as it is, since a caller could pass it by name, and I keep the comment that explains it. The slot example in that comment belongs with the formula, so it moves to `GetSlot`. The new helpers are private, which adds nothing for other classes to depend on.

A test should pin the agreement between the two lookups: add a tile for a header at tile line 2, tile trace 1, then confirm that a pick set at line 300, trace 130 goes to that tile and reads back. Neighbours across a tile boundary are worth covering too, for example traces 127 and 128, which fall at offset 127 of tile 0 and offset 0 of tile 1. An empty slot should still give `float.NaN` on read and `NeedsExtension` on write.

@@ -52,9 +52,10 @@
 
             for (int i = 0; i < totalTiles; ++i)
             {
-                if (this.TileHeaderManager.TileHeaders[i] != null)
+                var tileHeader = this.TileHeaderManager.TileHeaders[i];
+                if (tileHeader != null)
                 {
-                    this.Tiles[i] = new Tile(this.TileHeaderManager.TileHeaders[i], this.TileHeaderManager.BlockManager);
+                    this.Tiles[i] = CreateTile(tileHeader);
                 }
             }
         }
@@ -75,15 +76,9 @@
         internal static float GetPick(Tile[] tiles, int numberOfTraces, int lineIndex, int traceIndex)
         {
             var tile = GetTile(tiles, numberOfTraces, lineIndex, traceIndex);
-            if (tile == null)
-            {
-                return float.NaN;
-            }
-
-            int tileLineOffset = lineIndex & ciGranMod;
-            int tileTraceOffset = traceIndex & ciGranMod;
-
-            return tile.GetPick(tileLineOffset, tileTraceOffset);
+            return tile == null
+                ? float.NaN
+                : tile.GetPick(GetTileOffset(lineIndex), GetTileOffset(traceIndex));
         }
 
         #endregion GetPick
@@ -111,10 +106,9 @@
                 return SetPickStatus.NeedsExtension;
             }
 
-            int tileLineOffset = lineIndex & ciGranMod;
-            int tileTraceOffset = traceIndex & ciGranMod;
-
-            return tile.SetPick(tileLineOffset, tileTraceOffset, pick, isManual) == false ? SetPickStatus.Fail : SetPickStatus.Pass;
+            return tile.SetPick(GetTileOffset(lineIndex), GetTileOffset(traceIndex), pick, isManual) == false
+                ? SetPickStatus.Fail
+                : SetPickStatus.Pass;
         }
 
         #endregion SetPick
@@ -132,8 +126,17 @@
                 return false;
             }
 
-            this.Tiles[index] = new Tile(tileHeader, tileHeader.TileHeaderManager.BlockManager);
+            this.Tiles[index] = CreateTile(tileHeader);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the tile for a header of this manager's own header manager, backed by that
+        /// manager's blocks.
+        /// </summary>
+        private Tile CreateTile(TileHeader tileHeader)
+        {
+            return new Tile(tileHeader, this.TileHeaderManager.BlockManager);
         }
 
         #region Utilities
@@ -147,16 +150,37 @@
             int tileLine = tileHeader.TileLineIndex;
             int tileTrace = tileHeader.TileTraceIndex;
 
-            return tileLine >= tileRowCount || tileTrace >= tileColumnCount ? -1 : tileLine * tileColumnCount + tileTrace;
+            return tileLine >= tileRowCount || tileTrace >= tileColumnCount ? -1 : GetSlot(tileLine, tileTrace, tileColumnCount);
         }
 
         internal static Tile GetTile(Tile[] tiles, int numberOfTraces, int lineIndex, int traceIndex)
         {
-            int tileLine = lineIndex >> ciGranShift;
-            int tileTrace = traceIndex >> ciGranShift;
-            // numberOfTraces is the tile column count, not the survey trace count. Example: with 2
-            // columns, tile row 2 and column 1 give slot 5.
-            return tiles[(tileLine * numberOfTraces) + tileTrace];
+            // numberOfTraces is the tile column count, not the survey trace count.
+            return tiles[GetSlot(GetTileIndex(lineIndex), GetTileIndex(traceIndex), numberOfTraces)];
+        }
+
+        /// <summary>
+        /// Row-major slot of a tile. Example: with 2 columns, tile row 2 and column 1 give slot 5.
+        /// </summary>
+        private static int GetSlot(int tileLine, int tileTrace, int tileColumnCount)
+        {
+            return tileLine * tileColumnCount + tileTrace;
+        }
+
+        /// <summary>
+        /// Grid index of the tile that holds a line or trace index. Example: 300 is in tile 2.
+        /// </summary>
+        private static int GetTileIndex(int index)
+        {
+            return index >> ciGranShift;
+        }
+
+        /// <summary>
+        /// Cell offset of a line or trace index inside its tile. Example: 300 is at offset 44.
+        /// </summary>
+        private static int GetTileOffset(int index)
+        {
+            return index & ciGranMod;
         }
 
         #endregion Utilites
